The option header can keep its etched line away from the right edge through RightMargin, but there is no counterpart on the left: the text always starts at the very first pixel of the control. A header that should line up with indented content can only be moved as a whole, which means its width must be adjusted too. Please add a LeftMargin property, 0 by default, that shifts the text and the start of the line to the right. The preferred width must leave room for it. Headers that do not set it must look and measure as they do now.

The header paints two things: its text and an etched line that fills the rest of the row. The right end of that line is adjustable, because OnPaint computes it as ClientSize.Width less _rightMargin. The left end has no such freedom. The text is drawn at new Point(0, 0), and the line's start is computed from textSize.Width as if the text always began at zero. An indented header therefore cannot be expressed on the control itself.

One way around this is to let the caller move the whole control. OptionControl asks its _displayNameControl for a preferred size using its own full ClientSize.Width, so a shifted header would then stick out on the right unless the caller also reduced the width. That spreads a drawing detail into layout code. Another candidate is the inherited Padding, which this painting code does not consult. But the control already has RightMargin for exactly this sort of inset, and having Padding on one side and RightMargin on the other would leave two rules for one row. A LeftMargin beside RightMargin is the choice that reads naturally.

The property is a plain int with a backing field, and its setter repaints only when the value really changes. It starts at 0 because that is the default of an int field, so nobody has to set it. A repaint is enough to show a new value at the current size, but the setter does not ask the parent for a new layout. A caller that changes LeftMargin after layout and depends on the preferred width should lay out again; OptionControl measures the header through GetPreferredSize itself, so setting the margin before that call is the natural order.

Painting needs the margin in two places that must agree. The text's x coordinate becomes _leftMargin, and the line's start becomes _leftMargin plus the text width plus the existing gap. If only the text moved, the line would run through the end of the caption; if only the line moved, the gap would grow instead of the header being indented. The right end stays tied to _rightMargin, so the line simply gets shorter, and the present right > left check still suppresses it when no room remains.

Take a caption that measures 80 pixels wide in a control 300 pixels wide, with RightMargin at 10 and LeftMargin at 16. Today the text starts at 0, the line starts at 80 plus Ui.hMargin, and the right bound is 290. With the margin honoured, the text starts at 16, the line starts at 96 plus Ui.hMargin, and the right bound is still 290. With LeftMargin at 0 each of these figures is what it is now.

GetPreferredSize has to follow as well. It returns the larger of the proposed width and the text width, so for that 80 pixel caption and a proposed width of 90 it answers 90, which would cut off the last 6 pixels of a caption indented by 16. Comparing against margin plus text gives 96 instead. With a proposed width of 300 the answer is 300 either way, which is what a caller that hands over a full row width will normally get. The height does not depend on the margin, and the method's comment has to mention the new term.

An empty caption deserves a thought. The gap is left out when Text is empty, so the line currently begins at 0; it will begin at LeftMargin, which is right for a bare separator in an indented block. A negative margin is not rejected: it would push the text past the left edge and reduce the width the text asks for. I see little value in a special rule for that, since the default is harmless and the value comes from code. A long caption also reaches the right edge sooner when indented, because the text is drawn from a point and not into a rectangle; that is already how it is drawn.

A test should pin the measurement first, since it needs no pixels: the preferred size with LeftMargin at 0 equals the larger of the proposed and text widths, a small proposed width grows by exactly the margin, and a generous one is returned unchanged. A drawing test to a bitmap could then confirm that the columns left of the margin stay in the background colour, with and without a caption, and that the line still ends where RightMargin puts it.

@@ -5,15 +5,33 @@
 namespace ControlExtensions
 {
     /// <summary>
-    /// Header of an option: its text followed by an etched line that runs to the right edge, less
-    /// RightMargin. Not selectable, like ControlEtchedLine.
+    /// Header of an option: its text, which starts at LeftMargin, followed by an etched line that
+    /// runs to the right edge, less RightMargin. Not selectable, like ControlEtchedLine.
     /// </summary>
     public sealed class ControlHeaderLabel : Control
     {
         private const TextFormatFlags _textFormatFlags =
             TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
 
+        private int _leftMargin;
         private int _rightMargin;
+
+        /// <summary>
+        /// Space in pixels that is left free before the text. Without text, the etched line starts
+        /// there.
+        /// </summary>
+        public int LeftMargin
+        {
+            get { return _leftMargin; }
+            set
+            {
+                if (value != _leftMargin)
+                {
+                    _leftMargin = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public int RightMargin
         {
@@ -43,21 +61,24 @@
         }
 
         /// <summary>
-        /// Takes the proposed width and the height of one line of text.
+        /// Takes the proposed width, or the width of LeftMargin and the text if that is larger, and
+        /// the height of one line of text.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
             Size textSize = TextRenderer.MeasureText(string.IsNullOrEmpty(Text) ? " " : Text, Font, Size.Empty, _textFormatFlags);
-            return new Size(Math.Max(proposedSize.Width, textSize.Width), textSize.Height);
+            int requiredWidth = _leftMargin + textSize.Width;
+            return new Size(Math.Max(proposedSize.Width, requiredWidth), textSize.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Size textSize = TextRenderer.MeasureText(Text, Font, Size.Empty, _textFormatFlags);
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Point(0, 0), Enabled ? SystemColors.WindowText : SystemColors.GrayText, _textFormatFlags);
+            TextRenderer.DrawText(e.Graphics, Text, Font, new Point(_leftMargin, 0), Enabled ? SystemColors.WindowText : SystemColors.GrayText, _textFormatFlags);
 
-            // The etched line starts a margin after the text and sits at the text's middle.
-            int left = textSize.Width + (string.IsNullOrEmpty(Text) ? 0 : Ui.hMargin);
+            // The etched line starts a margin after the text and sits at the text's middle. Without
+            // text it starts right at LeftMargin.
+            int left = _leftMargin + textSize.Width + (string.IsNullOrEmpty(Text) ? 0 : Ui.hMargin);
             int right = ClientSize.Width - _rightMargin;
             if (right > left)
             {
